Chart XML may wrap parts in markup-compatibility `AlternateContent` blocks, offering `Choice` versions and a `Fallback`. The chart readers take such a block for an ordinary child with an unfamiliar name, so a title's text, a fill or a layout inside it is lost.

Content in these blocks should be read as if it stood directly in place of the block, at chart level and inside titles, text and layouts, nested blocks included. Use the first `Choice` whose required namespaces all match that of the element being read, otherwise the `Fallback`, otherwise nothing. Charts without such blocks must load as they do today.

The chart readers in this class all walk their input the same way. `ReadChartElements`, `ReadTitle`, `ReadTextProperties` and `ReadLayout` each take `element.ChildNodes`, skip whatever is not an `XmlElement`, and then act on the child, the last three by its `LocalName`. That works as long as every interesting element is a direct child of the one being read.

Markup compatibility breaks that assumption. A producer that wants to use a newer construct may put an `AlternateContent` element where the real child belongs, with one or more `Choice` elements and usually a `Fallback` inside. The real content then sits two levels deeper than these loops look. All they see is one child whose local name is `AlternateContent`, and nothing in the loops opens it.

The title shows the cost best. Take a title whose only child is an `AlternateContent` with a `Fallback` that holds a `tx`. Under the present loop `localName2` is "AlternateContent", the `tx` is never seen, and `flag` stays false. The comment there says what follows: without a `tx` child the page setup is cleared at the end. So the wrapped text is not merely skipped, the title is treated as one that has no text at all. With wrappers opened, the same input gives `localName2` equal to "tx", which is what an unwrapped title gives.

Text properties lose content more quietly. If a `solidFill` is wrapped, the first comparison in that loop sets "AlternateContent" against "solidFill" and fails, so the fill is not picked up there. Once the loop receives the content instead of the wrapper, the comparison sees "solidFill" and the existing handling takes over without knowing that a wrapper was involved.

I could add an `AlternateContent` case to each reader and have it call itself on the chosen branch. For `ReadTitle` that goes wrong: `flag` is a local, so an inner call would track its own `tx`, and the outer call would still believe that none appeared and clear the page setup. Attributes would be a second trap, since the inner call would look for title attributes on a `Fallback`. Flattening the children before the loop avoids both, because each reader still runs once per element with one set of locals.

So the four loops get their children from one helper, `ExpandChildElements`, which returns a list in document order. An ordinary element goes into it unchanged. A wrapper never does; the children of the chosen branch take its place. For an element without wrappers the list holds exactly the elements that the present `is XmlElement` test lets through, in the same order, so ordinary charts take the same path as before.

The choice between branches needs a rule. A `Choice` names in `Requires` the namespace prefixes a reader has to understand. Always taking the first `Choice` would be wrong, because it usually exists to carry content that older readers cannot handle, and these readers match local names only: an extension element that shares a name with a standard one would be taken for the standard one. Always taking the `Fallback` would be safe but would ignore a `Choice` that asks for nothing special.

I settle on a narrow test. A `Choice` is usable when every prefix in `Requires` resolves to the namespace of the element being read, which is the one vocabulary the reader is certainly working in at that point. Suppose the title is in the namespace bound to `c`, and `c14` is bound to another one. `Requires="c14"` is refused and the `Fallback` is used. `Requires="c"` is accepted. `Requires="c c14"` is refused, since both must match. The test errs towards the `Fallback`, even for a `Choice` that requires some other namespace these readers could probably cope with, and I accept that because the `Fallback` is written for exactly this kind of reader.

Several malformed inputs fall out of the same rule. A missing or blank `Requires` gives no prefixes, and I treat that as unusable, since such a `Choice` does not say what it needs. A prefix that is not declared resolves to an empty string. If the element being read has no namespace either, the two would compare equal by accident, so an empty result is refused explicitly. When no `Choice` fits and there is no `Fallback`, the wrapper contributes nothing, which is also its effect on the title and text loops today.

Wrappers can be nested, for example an `AlternateContent` inside a `Fallback`. The helper recurses into the chosen branch and keeps passing the namespace of the element that is really being read, not that of the `Fallback`. Otherwise the inner test would compare against the compatibility namespace, and a perfectly usable inner `Choice` would be refused.

I recognise the three wrapper elements by local name, as these readers do for everything else, without checking their namespace. That keeps to the style of the code around it. An unrelated element called `AlternateContent` would now be opened as well, but I consider that remote in chart parts.

The early path in `ReadChartElements` that hands over the element itself and returns stays as it is. It never iterates children there, so there is nothing to expand, and the decision to treat the element as the single child is made before this point. The method's signature does not change either, so the existing call that passes an element and an `ImageInfo` keeps working.

Two things still have to be checked. The child handed to `CreateElementReader` may now have a `Fallback` as its parent, and prefixes may be declared on the wrapper; that is probably fine if the reader is built from the node with its namespaces in scope. The helper also takes its list before any child is processed, whereas the present loops index a live node list, so this matters only if a child reader alters the document, which I doubt.

Tests should pin the choice as much as the reading. I would cover a title with a wrapped `tx` in a `Fallback`, expecting the page setup to survive, and the same title unwrapped, expecting an equal result. Then come a wrapped title at chart level, a wrapped `solidFill`, and a wrapped `x` in a layout. For the rule itself, the `c`, `c14` and `c c14` cases are enough, together with a blank `Requires`, a wrapper with no usable branch, and one nested wrapper. A case with plain siblings before and after the wrapper should confirm that document order holds.

@@ -6,8 +6,13 @@
  * info.ahmd.OwningWorkbook.ankt, so CreateShape must succeed before any of them run. ReadTitle
  * sets relation.kpr, and ReadTextProperties and ReadLayout later read its geometry and layout
  * parts back from it.
+ *
+ * Any of these elements can be wrapped in a markup-compatibility AlternateContent block. The
+ * readers take their children from ExpandChildElements, which puts the content of the chosen
+ * alternative in place of the wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 
@@ -118,13 +123,9 @@
 			ReadChartChild(element, info);
 			return;
 		}
-		XmlNodeList childNodes = element.ChildNodes;
-		for (int i = 0; i < childNodes.Count; i++)
-		{
-			if (childNodes[i] is XmlElement)
-			{
-				ReadChartChild((XmlElement)childNodes[i], info);
-			}
+		foreach (XmlElement child in ExpandChildElements(element))
+		{
+			ReadChartChild(child, info);
 		}
 	}
 
@@ -160,6 +161,89 @@
 		}
 	}
 
+	// Returns the child elements that a chart reader should see, in document order. An
+	// AlternateContent wrapper is never part of the result; the children of the alternative chosen
+	// for it take its place.
+	private static List<XmlElement> ExpandChildElements(XmlElement element)
+	{
+		List<XmlElement> result = new List<XmlElement>();
+		AppendChildElements(element, element.NamespaceURI, result);
+		return result;
+	}
+
+	// hostNamespace is the namespace of the element being read. It stays the same while nested
+	// wrappers are opened, although container is then a Choice or Fallback.
+	private static void AppendChildElements(XmlElement container, string hostNamespace, List<XmlElement> result)
+	{
+		XmlNodeList childNodes = container.ChildNodes;
+		for (int i = 0; i < childNodes.Count; i++)
+		{
+			if (!(childNodes[i] is XmlElement))
+			{
+				continue;
+			}
+			XmlElement child = (XmlElement)childNodes[i];
+			if (child.LocalName != "AlternateContent")
+			{
+				result.Add(child);
+				continue;
+			}
+			XmlElement alternative = PickAlternative(child, hostNamespace);
+			if (alternative != null)
+			{
+				AppendChildElements(alternative, hostNamespace, result);
+			}
+		}
+	}
+
+	// The first supported Choice wins, then the Fallback. Null means that the wrapper offers
+	// nothing these readers can use.
+	private static XmlElement PickAlternative(XmlElement wrapper, string hostNamespace)
+	{
+		XmlElement fallback = null;
+		XmlNodeList childNodes = wrapper.ChildNodes;
+		for (int i = 0; i < childNodes.Count; i++)
+		{
+			if (!(childNodes[i] is XmlElement))
+			{
+				continue;
+			}
+			XmlElement candidate = (XmlElement)childNodes[i];
+			if (candidate.LocalName == "Choice" && IsChoiceSupported(candidate, hostNamespace))
+			{
+				return candidate;
+			}
+			if (candidate.LocalName == "Fallback" && fallback == null)
+			{
+				fallback = candidate;
+			}
+		}
+		return fallback;
+	}
+
+	// Requires lists namespace prefixes separated by white space. The readers match local names
+	// only, so content from any other namespace than the host's could be mistaken for something
+	// else and is left to the Fallback.
+	private static bool IsChoiceSupported(XmlElement choice, string hostNamespace)
+	{
+		string[] prefixes = choice.GetAttribute("Requires").Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		if (prefixes.Length == 0)
+		{
+			return false;
+		}
+		for (int i = 0; i < prefixes.Length; i++)
+		{
+			// An undeclared prefix gives an empty string, which must not match a host without a
+			// namespace.
+			string required = choice.GetNamespaceOfPrefix(prefixes[i]);
+			if (required.Length == 0 || required != hostNamespace)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void ReadTitle(XmlElement element, ImageInfo info)
 	{
 		// title is the ShapeStyle2 that ReadChartChild created just before this call, so it is set
@@ -189,17 +273,11 @@
 				break;
 			}
 		}
-		// flag records whether a tx child appeared. Without one, the page setup is cleared at the
-		// end.
+		// flag records whether a tx child appeared, directly or in a chosen alternative. Without
+		// one, the page setup is cleared at the end.
 		bool flag = false;
-		XmlNodeList childNodes = element.ChildNodes;
-		for (int i = 0; i < childNodes.Count; i++)
-		{
-			if (!(childNodes[i] is XmlElement))
-			{
-				continue;
-			}
-			XmlElement xmlElement = (XmlElement)childNodes[i];
+		foreach (XmlElement xmlElement in ExpandChildElements(element))
+		{
 			string localName2 = xmlElement.LocalName;
 			switch (localName2)
 			{
@@ -246,14 +324,8 @@
 			info.ahmd.AssignPageSetup(new BorderFormat(info.ahmd.Flags()));
 		}
 		BorderFormat textBlock = info.ahmd.FetchPageSetup();
-		XmlNodeList childNodes = element.ChildNodes;
-		for (int i = 0; i < childNodes.Count; i++)
-		{
-			if (!(childNodes[i] is XmlElement))
-			{
-				continue;
-			}
-			XmlElement child = (XmlElement)childNodes[i];
+		foreach (XmlElement child in ExpandChildElements(element))
+		{
 			string localName = child.LocalName;
 			if (localName == "solidFill")
 			{
@@ -334,14 +406,8 @@
 		{
 			layout = info.ahmd.OwningWorkbook.ankt.kpr.yjt;
 		}
-		XmlNodeList childNodes = element.ChildNodes;
-		for (int i = 0; i < childNodes.Count; i++)
-		{
-			if (!(childNodes[i] is XmlElement))
-			{
-				continue;
-			}
-			XmlElement xmlElement = (XmlElement)childNodes[i];
+		foreach (XmlElement xmlElement in ExpandChildElements(element))
+		{
 			string localName = xmlElement.LocalName;
 			switch (localName)
 			{
